When a sale is paid with more than one card, the card receipts on the printed sale receipt run together as one block of text, so the customer cannot tell where one ends and the next begins. Show a clear dashed division between them. Sales with a single card receipt must print as they do today.

CupomFiscal loads the TEF return records of the sale, keeps those whose descricao is PWINFO_RCPTCHOLDER, and appends each valor to RECIBO_TEF with a bare +=. Nothing goes between one value and the next. With a single record that is harmless. With two, the boundary depends entirely on whether the first text happens to end, or the second to begin, with a line break, and even then nothing marks the start of another receipt.

I want the division made where the values are joined, because that is the only point where the separate receipts are still known. The result is a single string for the ComprovanteTEF parameter, so the report itself can stay as it is. Writing the dashes after every receipt would be shorter, but it would also change single-card sales and leave a stray rule at the end. A small private method that receives the text so far and the next receipt avoids both.

Take "VIA CLIENTE\nCREDITO 10,00" followed by "VIA CLIENTE\nDEBITO 5,00". Today the middle of the result reads "CREDITO 10,00VIA CLIENTE" on one line. With the new join, "CREDITO 10,00" ends its line, a line of 32 dashes follows, and "VIA CLIENTE" starts on its own line. If only the first text exists, it comes back untouched, including any line breaks at its end.

A null or blank value should add nothing, otherwise it would leave a dashed line with no receipt under it; the one side effect is that a value made only of whitespace no longer adds that whitespace. Line breaks around the join are trimmed so the gap stays even, while spaces are kept because they may align columns. Each record is probably one whole receipt, which should be confirmed against stored data, as is the fit of 32 dashes in the report. Tests should pin down zero, one, two and three receipts, plus a blank one placed first, between and last.

@@ -168,6 +168,20 @@
         }
 
         /// <summary>
+        /// Adds one TEF receipt to the text already collected, with a dashed line between them. A
+        /// blank receipt adds nothing, and a single receipt is kept exactly as it came.
+        /// </summary>
+        private string JuntaComprovanteTEF(string acumulado, string comprovante)
+        {
+            if (string.IsNullOrWhiteSpace(comprovante)) return acumulado;
+            if (acumulado.Equals("")) return comprovante;
+
+            return acumulado.TrimEnd('\r', '\n') + Environment.NewLine +
+                new string('-', 32) + Environment.NewLine +
+                comprovante.TrimStart('\r', '\n');
+        }
+
+        /// <summary>
         /// The Recibo flag only reaches the A4 DANFE path. Like the booklet method, this is async
         /// void.
         /// </summary>
@@ -226,13 +240,13 @@
                 // yields "abc?". Text without '?' is passed whole with '?' appended.
                 var URL = qrValue.Split('?');
                 string RECIBO_TEF = "";
-                // Loads the TEF return records of this sale for "VENDA" and concatenates the
-                // values whose descricao is PWINFO_RCPTCHOLDER; the result becomes the
-                // ComprovanteTEF parameter.
+                // Loads the TEF return records of this sale for "VENDA" and joins the values
+                // whose descricao is PWINFO_RCPTCHOLDER, with a dashed line between receipts; the
+                // result becomes the ComprovanteTEF parameter.
                 await sDadosTef.BuscaRetornosTef(SharedVariables.apps.StrConn, x.id, 0, "VENDA");
                 foreach (ClassRetTef cDadosDup in sDadosTef.ListRetsTef.Where(p => p.descricao.Equals("PWINFO_RCPTCHOLDER")))
                 {
-                    RECIBO_TEF += cDadosDup.valor;
+                    RECIBO_TEF = JuntaComprovanteTEF(RECIBO_TEF, cDadosDup.valor);
                 }
 
 
